The column base report can only be filled one value at a time: each figure needs its own read, its own placeholder name and its own call, and a figure that is not already text is refused. We want the report code to be able to fill the beam, plate, stiffener and anchor parts in one go, under predictable names, with the units still chosen per figure. The parts that depend on a flag (wedge, web stiffener, T stiffener) should be fillable as separate blocks that only appear when they apply. Everything that works today must keep working unchanged.

The helpers here are as small as they can be. The header says that most of them take their arguments as object, cast them and read or set one member, and the bodies I look at do exactly that: one cast, one member, done. That is fine for reading a single figure, but a report section is a group of figures, and nothing in these helpers knows about groups. Whoever fills a section has to repeat the pairing of getter, placeholder name and unit for every figure.

The writing side has the same grain. AddReplacementString takes a name, a value and a converter, casts them to string, string and UnitsConverter, and forwards them. The header says that some getters return int, so a count boxed as object cannot go straight in. With the name "Num" and a boxed 4, the cast of the value throws InvalidCastException before the replacer gets anything. The caller has to turn the number into text first, each time, and choose a culture for it.

So two things are missing: a description of what belongs to each section, and one writer that can put such a description into a replacer. I keep them apart. A section becomes an ordered list of name and value pairs, and a single method walks the list. If I wrote a separate filling method per section with its own AddReplacementString calls, the prefix, text and converter handling would be repeated in each of them and would drift apart over time.

The list type is a small nested class over List of KeyValuePair, with an extra Add that takes a name and a value. That lets a section be written as a collection initializer, which reads like a table. A dictionary would also hold the pairs, but it does not promise an enumeration order, and I want the replacer to receive the figures in the order they are written down.

For names I follow the member names as they stand, so the value read by GetFyp is called Fyp. The caller gives a prefix, and the writer joins the two. With the prefix "Beam." and an Hb1 value of "300", the replacer receives the name "Beam.Hb1" and the text "300". The prefix is needed because the beam and the wedge are both read through the profile getters and would otherwise use the same names in one replacer.

Units are the part where I must not guess. It would be easy to take one converter for the whole section, but a section mixes a material name with sizes and areas, and one converter cannot be right for all of them. Sorting the members into lengths, areas and so on here would put assumptions about the data into the accessors. Instead the caller passes a function from member name to UnitsConverter. It gets the bare name without the prefix, so one rule serves Hb1 in the beam and in the wedge alike. If no function is given, a null converter is forwarded, which AddReplacementString already accepts as an argument. How the replacer treats a null converter still has to be checked.

Values keep their present treatment wherever one exists. A string goes through untouched and null stays null, just as the string cast behaves in AddReplacementString today. Only values that are refused today get new handling: they are formatted with the invariant culture, so the boxed 4 becomes "4" and a boxed 0.5 becomes "0.5" on any machine. I do not loosen AddReplacementString itself. Its cast still rejects a non-string value passed to it directly, and anyone who relies on that sees no difference.

The wedge is the first optional part. The Awd getter reads from the result whether or not there is a wedge, so the caller has to remember the flag. The wedge list checks the flag once and comes back empty when it is false, without touching the wedge object at all. When it is true, the list holds the nine common profile figures, then Wb1, Lby and Awd. This relies on the Wedge member being a ProfileResultData. It probably is, given that its figures are read through the profile getters, but I want to confirm that before the report body uses it.

The stiffener part needs a split rather than one long list. The material, the sizes and the Asv and Ash values go together. The web thickness and the T thickness each depend on their own flag, so each gets its own list that may be empty. If I put them into the common list behind an if, the caller could not tell which of them is missing, and a placeholder in the main template could be left without a value.

An empty list therefore has a clear meaning: the section does not apply. The block helper uses it. It fills the nested replacer and attaches it through the named AddDynamicBlock when there are values, and otherwise does nothing. It returns a bool so that the caller can tell which of the two happened. I fill the block before attaching it, so that it is complete even if the replacer reads it at the moment it is added.

For the anchors there is a trap to remove. The bolt figures come from the bolt object, while the anchor count is read from the result. With single getters the caller has to hold both objects and pass the right one each time, and since every parameter is an object the compiler cannot help. The new list takes only the result, fetches the bolt itself and reads the count from the right place. I leave the bolt's T member out, because it is an AnchorBoltType and any wording for it belongs to the report, not to the accessors.

On top of these sits one call that writes the four parts that always apply, with the prefixes "Beam.", "Plate.", "Stiffener." and "Anchor.". The wedge and the two flagged stiffener thicknesses are deliberately not in it, since their place is in blocks. Nothing calls it on its own, so a report produced today comes out the same until its body is moved over. ReportManager creates the report with a plain new RTubeBaseReport(), and that is unaffected because I add no constructor.

One thing needs a look before templates adopt the new names: "Anchor.H" is the beginning of "Anchor.Heff", and "Stiffener.StiffH" the beginning of "Stiffener.StiffH1". If the replacer matches whole, delimited placeholders, this is harmless. If it does a bare text search, the shorter name could damage the longer one. The replacer probably delimits its names, but that still has to be checked, and so does what it does with a name that a template does not contain.

Tests should pin the lists first: exact names and order for the beam, the plate and the anchors, the empty list for a result with isWedge false, and twelve entries ending in Awd when it is true. For the two flagged stiffener lists I want zero and one entry. For the writer, a string, a null and a boxed number under a comma-decimal culture cover the text rules, and a recording function should see "Hb1" and not "Beam.Hb1". For the block helper, an empty list must give false and leave the outer replacer alone. The existing helpers keep their signatures and bodies, and the header comment gains a sentence on the lists so that it stays true.

@@ -3,6 +3,8 @@
  * arguments as object, cast them to a concrete type (ReportFactory, StringReplacer,
  * RTubeBaseResultData, ProfileResultData, PlateResultData or AncBoltResultData) and read or set
  * one member. Getters return object, or bool, int or AnchorBoltType where they are declared so.
+ * The helpers whose names end in Values are different: each returns the ordered name and value
+ * pairs of one report section, which AddReplacementStrings and AddSectionBlock write in one call.
  * GetBeam, GetPlate and GetBolt hand back sub-objects as object, and the profile, plate and bolt
  * getters each accept object and cast it to their own type. The setters and Add helpers forward
  * names, paths and values to a StringReplacer, which can take nested StringReplacer blocks. No
@@ -12,6 +14,9 @@
 using BraveRex.Reporting;
 using EC3.Data;
 using EC3.Properties;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace EC3.Reports
@@ -19,6 +24,21 @@
     public partial class RTubeBaseReport
     {
         /// <summary>
+        /// Ordered name and value pairs of one report section. The names are the member names of
+        /// the result types without a prefix; an empty list means the section does not apply.
+        /// </summary>
+        internal sealed class SectionValues : List<KeyValuePair<string, object>>
+        {
+            /// <summary>
+            /// Lets a section be written as a collection initializer of name and value.
+            /// </summary>
+            internal void Add(string name, object value)
+            {
+                Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
+        /// <summary>
         /// Backing store for isCond6_y; it stays null until the setter runs, because nothing in
         /// this class assigns it otherwise.
         /// </summary>
@@ -80,6 +100,35 @@
         }
 
         /// <summary>
+        /// Writes every pair of a section, in list order, under the prefix followed by the pair's
+        /// name. converterFor receives the name without the prefix, so that one rule serves all
+        /// sections; when it is null, every value is passed on with a null converter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddReplacementStrings(object replacer, object prefix, SectionValues values, Func<string, UnitsConverter> converterFor)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                UnitsConverter converter = converterFor == null ? null : converterFor(pair.Key);
+                AddReplacementString(replacer, (string) prefix + pair.Key, ToReplacementText(pair.Value), converter);
+            }
+        }
+
+        /// <summary>
+        /// Strings and null pass through unchanged; any other value is formatted with the invariant
+        /// culture, so the text does not depend on the machine's regional settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToReplacementText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string) value;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Registers an image by name and path; both must be strings or null, or the cast throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +206,36 @@
         }
 
         /// <summary>
+        /// Collects the values that the beam and the wedge sections have in common; the argument
+        /// must be a ProfileResultData, as for the single getters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetProfileValues(object profile)
+        {
+            return new SectionValues
+            {
+                { "SectionName", GetSectionName(profile) },
+                { "MaterialName", GetMaterialName(profile) },
+                { "Hb1", GetHb1(profile) },
+                { "Twb1", GetTwb1(profile) },
+                { "Tfb1", GetTfb1(profile) },
+                { "Ab", GetAb(profile) },
+                { "Fyb", GetFyb(profile) },
+                { "WyMin", GetWyMin(profile) },
+                { "WplyMin", GetWplyMin(profile) }
+            };
+        }
+
+        /// <summary>
+        /// Takes the result object, not the beam, and collects the profile values of its Beam.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetBeamValues(object result)
+        {
+            return GetProfileValues(GetBeam(result));
+        }
+
+        /// <summary>
         /// Returns bool directly instead of object, so no unboxing is needed at the call site.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +287,25 @@
             return ((RTubeBaseResultData)result).Awd;
         }
 
+        /// <summary>
+        /// Collects the wedge section: the common profile values of the Wedge, then Wb1, Lby and
+        /// Awd. The list is empty when isWedge is false, and the Wedge is not read in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetWedgeValues(object result)
+        {
+            SectionValues values = new SectionValues();
+            if (GetIsWedge(result))
+            {
+                object wedge = GetWedge(result);
+                values.AddRange(GetProfileValues(wedge));
+                values.Add("Wb1", GetWb1(wedge));
+                values.Add("Lby", GetLby(wedge));
+                values.Add("Awd", GetAwd(result));
+            }
+            return values;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPlate(object result)
         {
@@ -243,6 +341,22 @@
         }
 
         /// <summary>
+        /// Takes the result object, not the plate, and collects the values of its Plate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetPlateValues(object result)
+        {
+            object plate = GetPlate(result);
+            return new SectionValues
+            {
+                { "Hp", GetHp(plate) },
+                { "Bp", GetBp(plate) },
+                { "Tp", GetTp(plate) },
+                { "Fyp", GetFyp(plate) }
+            };
+        }
+
+        /// <summary>
         /// Stiffener getters read members of the RTubeBaseResultData itself, not of a sub-object,
         /// so they take the same result argument as GetBeam.
         /// </summary>
@@ -302,6 +416,22 @@
         }
 
         /// <summary>
+        /// Fills the block with a section and attaches it under the given name. An empty section
+        /// leaves both replacers untouched; the return value tells whether the block was attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AddSectionBlock(object replacer, object name, object block, object prefix, SectionValues values, Func<string, UnitsConverter> converterFor)
+        {
+            if (values.Count == 0)
+            {
+                return false;
+            }
+            AddReplacementStrings(block, prefix, values, converterFor);
+            AddDynamicBlock(replacer, name, block);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the isStiffT flag as bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,6 +456,53 @@
         internal static object GetAsh(object result)
         {
             return ((RTubeBaseResultData)result).Ash;
+        }
+
+        /// <summary>
+        /// Collects the stiffener values that depend on no flag. The two thicknesses have lists of
+        /// their own, so that each can be shown or left out as a block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetStiffenerValues(object result)
+        {
+            return new SectionValues
+            {
+                { "StiffMat", GetStiffMat(result) },
+                { "StiffH", GetStiffH(result) },
+                { "StiffH1", GetStiffH1(result) },
+                { "StiffL1", GetStiffL1(result) },
+                { "StiffES", GetStiffES(result) },
+                { "Asv", GetAsv(result) },
+                { "Ash", GetAsh(result) }
+            };
+        }
+
+        /// <summary>
+        /// Holds StiffWebThick when isStiffWeb is set and is empty otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetStiffWebValues(object result)
+        {
+            SectionValues values = new SectionValues();
+            if (GetIsStiffWeb(result))
+            {
+                values.Add("StiffWebThick", GetStiffWebThick(result));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Holds StiffTThick when isStiffT is set and is empty otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetStiffTValues(object result)
+        {
+            SectionValues values = new SectionValues();
+            if (GetIsStiffT(result))
+            {
+                values.Add("StiffTThick", GetStiffTThick(result));
+            }
+            return values;
         }
 
         /// <summary>
@@ -422,5 +599,39 @@
         {
             return ((AncBoltResultData)bolt).D1;
         }
+
+        /// <summary>
+        /// Takes the result object and collects the values of its Bolt together with AnchBoltNum,
+        /// which belongs to the result itself. T is left out: it is an AnchorBoltType, and its
+        /// wording is up to the report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SectionValues GetAnchorValues(object result)
+        {
+            object bolt = GetBolt(result);
+            return new SectionValues
+            {
+                { "Mat", GetBoltMat(bolt) },
+                { "H", GetBoltH(bolt) },
+                { "Heff", GetBoltHeff(bolt) },
+                { "N2", GetBoltN2(bolt) },
+                { "N1", GetBoltN1(bolt) },
+                { "D1", GetBoltD1(bolt) },
+                { "AnchBoltNum", GetAnchBoltNum(result) }
+            };
+        }
+
+        /// <summary>
+        /// Writes the four sections that always apply, each under its own prefix. The wedge and the
+        /// two stiffener thicknesses depend on flags and are added with AddSectionBlock instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddResultStrings(object replacer, object result, Func<string, UnitsConverter> converterFor)
+        {
+            AddReplacementStrings(replacer, "Beam.", GetBeamValues(result), converterFor);
+            AddReplacementStrings(replacer, "Plate.", GetPlateValues(result), converterFor);
+            AddReplacementStrings(replacer, "Stiffener.", GetStiffenerValues(result), converterFor);
+            AddReplacementStrings(replacer, "Anchor.", GetAnchorValues(result), converterFor);
+        }
     }
 }
